The private-game join dialogue only understands short-link codes. Whatever is typed is always appended to the shortener endpoint and sent off. A player who pastes the full private-game link they were given gets nothing: the shortener cannot resolve it, and the dialogue silently stays open. Stray spaces from copy-paste are sent along too, and an empty box still fires a request. The dialogue should trim the input and do nothing for empty input. It should join a full private-game link immediately, without a network round trip, and keep resolving short codes as before.

Today OnOkClick builds the request URL by concatenating PhoenixPokerConst.GoogleApisUrlShortener with ShortUrlInput.text exactly as typed. It then sends a GET, and the reply comes back in OnRequestFinished. That callback parses the JSON and looks for "longUrl". If the value starts with PrivatePartyServer plus PrivatePartyPath, it cuts off that prefix to get the game id, calls PartyManager.Play and destroys both dialogues. Anything else is ignored, and the dialogue simply stays where it is.

The gap is in how the input is treated. The dialogue assumes the player has the short code. A player who was handed the long link itself, meaning the server, then the path, then the id, has exactly the string the callback would have accepted. Instead it is appended to the shortener URL, the lookup fails or returns nothing useful, and the failure is swallowed. Copy-paste also tends to bring a leading or trailing space or newline, and that goes straight into the query. An empty field sends a request to the bare endpoint, which can only fail.

The check that decides whether a string is a private-game link, and the code that turns it into a join, already exist inside the callback. The natural step is to lift them into one private helper, TryJoinPrivateGame. It takes a candidate long URL, returns false when the URL does not start with the server-plus-path prefix, and otherwise extracts the id, calls Play, destroys DialoguePrivate and itself, and returns true. The callback then only checks that the JSON has a "longUrl" entry and hands it to the helper. OnOkClick trims the text first, returns early if nothing is left, and tries the helper on the trimmed text. Only if that fails does it fall back to the shortener request, using the trimmed text. I prefer this to a second copy of the prefix logic in OnOkClick, because a single helper guarantees both paths cut the id the same way.

I keep the callback's (string)longUrl cast and leave the helper without a null guard on purpose. A non-string or null "longUrl" then throws in the callback exactly as it does now, so the failure behaviour of the network path does not change. The direct path can never pass null, because the trimmed input was already checked to be non-empty.

Here is an example with server plus path "S/P/" and input " S/P/abc ". At present the request goes to the shortener constant followed by " S/P/abc ", and the dialogue stays open. Afterwards the text is trimmed to "S/P/abc", the helper sees the prefix, the id is "abc", Play is called with it, and both dialogues close with no request at all. With input "xyz", the old and new behaviour agree: a request to the shortener constant plus "xyz", and a reply whose longUrl is "S/P/def" joins game "def".

For edge cases, an input that is exactly "S/P/" starts with the prefix and yields an empty id. That matches what the callback already does for such a longUrl, so I keep it consistent rather than invent a new rule. Empty or whitespace-only input now does nothing, where before it sent a hopeless request. That is the one change a caller would notice besides the direct join. The Trim only affects what is sent and matched; the text in the field itself stays as typed. A short code that merely contains the prefix somewhere in the middle is not treated as a link, because StartsWith anchors at the start.

Nothing outside needs to change. LobbyViews adds the component and DialoguePrivateBehavior assigns DialoguePrivate, and both keep working since the public members are untouched. The helper calls PartyManager and destroys DialoguePrivate, so the creator still has to set both before OK is pressed; that requirement now applies to the direct path too. The header comment needs a sentence about trimming and direct links so it stays true.

A test should pin down four things. A full link with surrounding spaces joins the right id without any HTTP request. Blank input does nothing. A short code still produces the shortener URL with the trimmed code. A longUrl in the reply that does not match the prefix leaves the dialogue open.

@@ -4,6 +4,8 @@
  * reply, and if its longUrl starts with the private-party server and path, the rest of the URL is
  * the game id passed to Play for a private game. On success it destroys itself and
  * DialoguePrivate, so the creator must set PartyManager and DialoguePrivate first.
+ * The typed text is trimmed first. Empty input does nothing, and text that already is a full
+ * private-game link (server plus path plus id) is joined at once without asking the shortener.
  */
 using System.Collections.Generic;
 using Assets._10_Scripts.Buisness.Interface;
@@ -37,8 +39,20 @@
 
         public void OnOkClick()
         {
+            var input = ShortUrlInput.text == null ? string.Empty : ShortUrlInput.text.Trim();
+            if (input.Length == 0)
+            {
+                return;
+            }
+
+            // A full private-game link needs no expansion: join it directly.
+            if (TryJoinPrivateGame(input))
+            {
+                return;
+            }
+
             //https://developers.google.com/url-shortener/v1/getting_started#use_url
-            var url = PhoenixPokerConst.GoogleApisUrlShortener + ShortUrlInput.text;
+            var url = PhoenixPokerConst.GoogleApisUrlShortener + input;
             // Send returns at once; the reply arrives later in OnRequestFinished.
             var request = new HTTPRequest(new Uri(url), HTTPMethods.Get, OnRequestFinished);
             request.SetHeader("Content-Type", "application/json; charset=UTF-8");
@@ -55,21 +69,36 @@
             {
                 var result = Json.Deserialize(response.DataAsText) as Dictionary<string, object>;
                 object longUrl;
-                if (result != null && result.TryGetValue("longUrl", out longUrl) && ((string)longUrl).StartsWith(PhoenixPokerConst.PrivatePartyServer + PhoenixPokerConst.PrivatePartyPath))
+                if (result != null && result.TryGetValue("longUrl", out longUrl))
                 {
-                    var val = (string)longUrl;
-                    // With server plus path "S/P/" and a longUrl of "S/P/abc", the id becomes
-                    // "abc".
-                    var serverUrl = PhoenixPokerConst.PrivatePartyServer + PhoenixPokerConst.PrivatePartyPath;
-                    // The private game id is whatever follows the server URL plus the path.
-                    var idPrivateGame = val.Substring(serverUrl.Length, val.Length - serverUrl.Length);
-                    PartyManager.Play(true, false, ClientServerCommuns.Enums.GameType.Unknow, 0, 0, idPrivateGame);
-
-                    // Both dialogues are removed so neither remains once the join has started.
-                    Destroy(DialoguePrivate);
-                    Destroy(gameObject);
+                    TryJoinPrivateGame((string)longUrl);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the private game named by a full private-game link and closes both dialogues.
+        /// Returns false, doing nothing, when the link does not start with the private-party
+        /// server and path.
+        /// </summary>
+        private bool TryJoinPrivateGame(string longUrl)
+        {
+            var serverUrl = PhoenixPokerConst.PrivatePartyServer + PhoenixPokerConst.PrivatePartyPath;
+            if (!longUrl.StartsWith(serverUrl))
+            {
+                return false;
+            }
+
+            // With server plus path "S/P/" and a longUrl of "S/P/abc", the id becomes
+            // "abc".
+            // The private game id is whatever follows the server URL plus the path.
+            var idPrivateGame = longUrl.Substring(serverUrl.Length, longUrl.Length - serverUrl.Length);
+            PartyManager.Play(true, false, ClientServerCommuns.Enums.GameType.Unknow, 0, 0, idPrivateGame);
+
+            // Both dialogues are removed so neither remains once the join has started.
+            Destroy(DialoguePrivate);
+            Destroy(gameObject);
+            return true;
+        }
     }
 }
